When case type assignment gives no result, the caller gets the runtime's generic complaint about an empty nullable. It has the same exception type as a repository wired to the wrong unit of work, and names neither the court type nor the county branch. The rule for a wrong unit of work is itself written out separately in every method, burying each method's own query. Please rework the repository so that rule is stated once and a failed assignment says which court type and county branch it was for. Exception types, successful results and the wrong-context message must stay as they are.

Every public method here has the same shape: it casts `UnitOfWork` to `IMainModuleUnitOfWork`, tests the result for null, does its work in the true branch and throws `InvalidOperationException` in the else branch. The message comes from `exception_InvalidStoreContext`, formatted with `GetType().Name`. That is four copies of one rule, and in all four methods the real work is a single expression wedged between the test and the throw.

`AssignCaseType` is where this shape does harm rather than just taking up space. Its working line chains `FirstOrDefault()` and `.Value` on what `Jail_AssignCaseType` returns. If the call yields no rows, `FirstOrDefault()` gives a null nullable, and `.Value` throws `InvalidOperationException` with the runtime's own text, "Nullable object must have a value." A first row that holds null ends the same way. So the method can fail for two unrelated reasons, a wrong unit of work and an assignment that found nothing. Both arrive as the same exception type, and only the first says anything useful.

Take `AssignCaseType(3, 12)`. If the first row holds 7, the present code returns 7, and a second row holding 9 makes no difference. With no rows at all, the caller sees only the nullable complaint, with no sign that court type 3 and county branch 12 were involved. After the rework the first case still returns 7, while the empty case throws `InvalidOperationException` with "No case type was assigned for court type 3 and county branch 12." A null first row followed by 9 fails today and goes on failing, now with the same descriptive text.

I want the wrong-context rule in one private method, `GetMainModuleContext`, which returns the cast context or throws exactly what the else branches throw now. `GetType()` gives the runtime type wherever in the instance it is called, so a derived repository still reports its own name in the message. With that in place, `All` becomes one return statement, the two lookups keep only their query after the identifier check, and `AssignCaseType` has room for its own failure without another level of nesting.

The smaller alternative is to leave the four branches alone and add a null test inside the true branch of `AssignCaseType`. That would fix the message, but it would put a second throw of the same type a few lines above the existing one, in the method where telling the two apart matters most. Doing the cast in the constructor is another option. I prefer not to, because a wrongly wired repository would then fail at construction rather than on first use, and that is a change in timing nobody asks for.

The type for a failed assignment stays `InvalidOperationException`. A dedicated exception class would be easier to catch selectively, but code that already catches the present type around this call would need checking. Returning zero or a nullable is worse: the signature promises an `int`, and a zero could travel on as if it were a real case type. Keeping the type and improving the text gives the person reading the error what they need and leaves every handler working, unless one compares the runtime's wording, which I think is unlikely.

The new text is written in the method rather than in the resource class. The wrong-context message does come from `Messages`, so a resource entry would be the more consistent home, but that means touching the resource file as well, and this work is meant to stay within the repository. Moving the string later is easy. It is formatted with the invariant culture, like the existing message, so the two numbers always print the same way.

Order of evaluation needs some care. In `ItemById` and `GetCaseTypesByCourtTypeID` the `ArgumentException` for a bad identifier comes before the context is obtained, and it has to remain first, so a bad identifier on a wrongly wired repository still reports the identifier. The queries keep their nature too: `All` and `GetCaseTypesByCourtTypeID` hand back an unexecuted query, and `ItemById` still ends in `SingleOrDefault`. In `AssignCaseType` the call on the context is made once and its first row is kept in a local. That matters because the call may well record something on the database side, so asking twice would be wrong.

I am not adding range checks to the `AssignCaseType` arguments. The summary says outright that neither is checked, so zero or a negative number reaches the context today, and some caller may rely on that. If such a value leads to no row, the new message shows it anyway. The summary does need a sentence about the failure, and the comment at the top of the file, which says each method does the cast itself, has to describe the new arrangement.

Tests should use a substitute context whose `Jail_AssignCaseType` can return chosen rows. They should pin that 7 followed by 9 gives 7, and that both an empty result and a null first row throw `InvalidOperationException` with a message containing both arguments. One more test per public method, with a unit of work that is not the main-module one, should confirm that the wrong-context message still carries the repository's type name. The lookups deserve a check that a bad identifier wins over a bad context.

@@ -1,7 +1,8 @@
 /*
  * Exposes case types as a whole, by identifier, by court type, and through an assignment call on
- * the main-module context. Each method obtains that context by casting the unit of work and throws
- * InvalidOperationException if the cast fails. All and GetCaseTypesByCourtTypeID hand back
+ * the main-module context. Each method obtains that context through GetMainModuleContext, which
+ * throws InvalidOperationException if the unit of work is of another kind. AssignCaseType throws
+ * the same type when the call yields no case type. All and GetCaseTypesByCourtTypeID hand back
  * deferred queries, while ItemById runs its query at once.
  */
 using System;
@@ -22,16 +23,25 @@
             : base(unitOfWork, traceManager)
         { }
 
+        /// <summary>
+        /// Returns the unit of work as the main-module context. Throws InvalidOperationException,
+        /// naming the repository type, when the unit of work is of another kind.
+        /// </summary>
+        private IMainModuleUnitOfWork GetMainModuleContext()
+        {
+            var context = this.UnitOfWork as IMainModuleUnitOfWork;
+            if (context == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    Resources.Messages.exception_InvalidStoreContext, GetType().Name));
+
+            return context;
+        }
+
         #region ICaseTypeRepository Members
 
         public IQueryable<cCaseType> All()
         {
-            var context = this.UnitOfWork as IMainModuleUnitOfWork;
-            if (context != null)
-                return context.CaseTypes;
-            else
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                   Resources.Messages.exception_InvalidStoreContext, GetType().Name));
+            return this.GetMainModuleContext().CaseTypes;
         }
 
         public cCaseType ItemById(int id)
@@ -42,16 +52,8 @@
             {
                 throw new ArgumentException("id");
             }
-            var context = this.UnitOfWork as IMainModuleUnitOfWork;
-            
-            if (context != null)
-            {
- 
-                return context.CaseTypes.Where(ct => ct.CaseTypeID == id).SingleOrDefault();
-            }
-            else
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                   Resources.Messages.exception_InvalidStoreContext, GetType().Name));
+
+            return this.GetMainModuleContext().CaseTypes.Where(ct => ct.CaseTypeID == id).SingleOrDefault();
         }
 
         public IQueryable<cCaseType> GetCaseTypesByCourtTypeID(int id)
@@ -63,28 +65,26 @@
                 throw new ArgumentException("id");
             }
 
-            var context = this.UnitOfWork as IMainModuleUnitOfWork;
-            if (context != null)
-                return context.CaseTypes.Where(ct => ct.CourtTypeID == id);
-            else
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    Resources.Messages.exception_InvalidStoreContext, GetType().Name));
+            return this.GetMainModuleContext().CaseTypes.Where(ct => ct.CourtTypeID == id);
         }
 
 
         /// <summary>
         /// Picks a case type for a court type and county branch by calling Jail_AssignCaseType on
         /// the context, taking the first returned row and unwrapping its nullable value. Extra rows
-        /// are ignored, and neither argument is range-checked.
+        /// are ignored, and neither argument is range-checked. When there is no row, or the first
+        /// one is null, the InvalidOperationException thrown names both arguments.
         /// </summary>
         public int AssignCaseType(int courtTypeID, int countyBranchID)
         {
-            var context = this.UnitOfWork as IMainModuleUnitOfWork;
-            if (context != null)
-                return context.Jail_AssignCaseType(courtTypeID, countyBranchID).FirstOrDefault().Value;
-            else
+            var context = this.GetMainModuleContext();
+            var caseTypeID = context.Jail_AssignCaseType(courtTypeID, countyBranchID).FirstOrDefault();
+            if (!caseTypeID.HasValue)
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    Resources.Messages.exception_InvalidStoreContext, GetType().Name));
+                    "No case type was assigned for court type {0} and county branch {1}.",
+                    courtTypeID, countyBranchID));
+
+            return caseTypeID.Value;
         }
         #endregion
 
